The table conversions between a list of lists and a jagged array only change the container. Cells come out with the type they went in with, so a caller whose service layer cells differ from its REST cells has to walk the table a second time, or build an intermediate one, just to map them. Let callers supply a cell conversion when turning a table either way, and get back a table of the resulting cell type in one step. Calls that pass no conversion must keep compiling and behave as they do now, including for empty and null input.

ToJaggedArray takes a List<List<T>> and returns a T[][], and ToDoubleList goes the other way. Each has a single type parameter, so the cell type of the input is by definition the cell type of the output. That is enough when both layers share a cell model, but these helpers sit on the boundary between two layers, where the cell models can just as well differ.

When they do differ, the present methods help with only half of the work. A caller first gets a jagged array of the wrong cell type and then has to loop over its rows and cells again to map them, or maps the nested lists first and reshapes afterwards. Either way there is a throwaway table and a nested loop in the caller, which is the very thing these methods exist to hide.

I want an overload of each method that also accepts a Func<TIn, TOut> and returns the table with TOut cells. Overloads are the safer shape here compared with an optional parameter on the existing methods: a T-to-T delegate could not change the cell type at all, and adding a second type parameter to the existing signatures would break anyone who writes the type argument explicitly. With a different number of type parameters and one more argument, the new forms cannot be confused with the old ones in an ordinary call, and the compiler can infer both types from the table and the lambda.

The body should exist only once. The existing loops move under the converting overloads, and the existing methods call them with cell => cell. The cost is one delegate call per cell on the plain path, where today ToArray and ToList can copy a row in bulk. For tables that are about to travel through a REST response I consider that acceptable, and it avoids two pairs of loops that could drift apart in how they treat empty or null input.

A concrete case: a List<List<int>> holding the rows 1, 2 and 3. Today ToJaggedArray gives an int[][] with the rows {1, 2} and {3}, and there is no way to ask for anything but int. With the new overload and n => n.ToString(), the same input gives a string[][] with the rows {"1", "2"} and {"3"}. Called without a conversion, it still gives {1, 2} and {3} as int. In the opposite direction, a string[][] with the rows {"4"} and {"5", "6"} gives a List<List<string>> today, and with int.Parse as the conversion it gives lists holding 4 and then 5, 6. Rows of unequal length stay unequal, since each row is sized from its own source.

Null handling needs some care, because the plain methods must not start throwing something else. A null list of lists fails on doubleList.Count with a NullReferenceException, and it still will, because the forwarding call is an extension call that passes the null through. A null inner list today fails on the instance method ToArray, also with a NullReferenceException. If I wrote that row as a Select followed by ToArray, the exception would become an ArgumentNullException, so I read row.Count and fill an array with a small loop instead, which keeps the exception type.

The array direction is the mirror image. There a null row goes into the LINQ ToList and raises an ArgumentNullException. Select raises the same type for a null source, so chaining Select before ToList is the faithful choice there, and a hand-written loop over Length would be the one to change behaviour. That is why the two row conversions do not look alike even though they do the same job.

Empty input keeps its early return in both directions: a list with Count 0 gives an array with no rows, now typed TOut[][], and an array with Length 0 gives an empty list. The conversion is never invoked in those cases, nor for a row without cells. A null cell, on the other hand, is simply handed to the conversion, because only the caller knows whether null has a meaning in the target model.

If the conversion throws, I let the exception travel out unchanged and return no partial table. Swallowing it or substituting a default cell would hide a mapping mistake in data that clients read. I put this in the documentation of the new overloads, together with the fact that cells are converted once each, row by row, so a conversion that carries state has an order to rely on. I add no special check for a missing conversion; it fails when the first row or cell needs it.

The comment about rows being copied also needs a light touch. Once a conversion is involved, a row is built rather than copied, though the point it makes remains: later changes to the source lists do not reach the array. With the identity conversion, reference-type cells are still the same objects in both tables, exactly as with ToArray and ToList now.

Tests should pin the converted values and their positions for a table with uneven rows in both directions, and that the conversion runs once per cell in row order. They should also cover the plain calls: same values, new row containers, an empty result for empty input, and the present exception types for a null table and a null row. A final pair with a conversion that throws should confirm that the original exception reaches the caller. No new import is needed, since the row code already relies on LINQ's ToList and Func lives in System.

@@ -61,18 +61,44 @@
         /// <returns>Jagged array of cells of type T</returns>
         public static T[][] ToJaggedArray<T>(this List<List<T>> doubleList)
         {
+            return doubleList.ToJaggedArray(cell => cell);
+        }
+
+        /// <summary>
+        /// Conversion from double list to jagged array that also converts every cell
+        /// </summary>
+        /// <remarks>
+        /// Cells are converted once each, row by row. An exception thrown by the conversion
+        /// is passed on to the caller and no partial table is returned.
+        /// </remarks>
+        /// <typeparam name="TIn">Data type of list cells</typeparam>
+        /// <typeparam name="TOut">Data type of array cells</typeparam>
+        /// <param name="doubleList">List of TIn lists</param>
+        /// <param name="convertCell">Conversion of a single cell</param>
+        /// <returns>Jagged array of cells of type TOut</returns>
+        public static TOut[][] ToJaggedArray<TIn, TOut>(
+            this List<List<TIn>> doubleList,
+            Func<TIn, TOut> convertCell)
+        {
             // Empty input returns an empty array. Null input throws, and so does a null inner
             // list.
             if (doubleList.Count == 0)
             {
-                return new T[][] { };
+                return new TOut[][] { };
             }
 
-            var jaggedArray = new T[doubleList.Count][];
+            var jaggedArray = new TOut[doubleList.Count][];
             for (int i = 0; i < jaggedArray.Length; i++)
             {
-                // Each row is copied, so later changes to the lists do not reach the array.
-                jaggedArray[i] = doubleList[i].ToArray();
+                // Each row becomes a new array, so later changes to the lists do not reach it.
+                var row = doubleList[i];
+                var cells = new TOut[row.Count];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = convertCell(row[j]);
+                }
+
+                jaggedArray[i] = cells;
             }
 
             return jaggedArray;
@@ -86,8 +112,27 @@
         /// <returns>List of lists of cells of type T</returns>
         public static List<List<T>> ToDoubleList<T>(this T[][] jaggedArray)
         {
+            return jaggedArray.ToDoubleList(cell => cell);
+        }
+
+        /// <summary>
+        /// Conversion from jagged array to double list type that also converts every cell
+        /// </summary>
+        /// <remarks>
+        /// Cells are converted once each, row by row. An exception thrown by the conversion
+        /// is passed on to the caller and no partial table is returned.
+        /// </remarks>
+        /// <typeparam name="TIn">Data type of array cells</typeparam>
+        /// <typeparam name="TOut">Data type of list cells</typeparam>
+        /// <param name="jaggedArray">Jagged array of cells of type TIn</param>
+        /// <param name="convertCell">Conversion of a single cell</param>
+        /// <returns>List of lists of cells of type TOut</returns>
+        public static List<List<TOut>> ToDoubleList<TIn, TOut>(
+            this TIn[][] jaggedArray,
+            Func<TIn, TOut> convertCell)
+        {
             // Null input or a null row throws. An empty array gives an empty list.
-            var resultList = new List<List<T>>();
+            var resultList = new List<List<TOut>>();
             if (jaggedArray.Length == 0)
             {
                 return resultList;
@@ -95,7 +140,8 @@
 
             for (int i = 0; i < jaggedArray.Length; i++)
             {
-                resultList.Add(jaggedArray[i].ToList());
+                // ToList runs the conversion at once, so the result does not depend on the array.
+                resultList.Add(jaggedArray[i].Select(convertCell).ToList());
             }
 
             return resultList;
